A key the game uses is not recognised when the game's binding names Shift, Alt, Command or Control without a side and the key asked about is the left or right one. Such bindings, alone or within a combination, should count for both physical keys, so players are told about the clash. Bindings to one side must stay specific to that side.

For a keyboard key, Uses goes through every key in a KeyBindingSource and tests it against the requested key with plain equality. InControl's Key enum has separate values for Key.Shift, Key.LeftShift and Key.RightShift, and the same split for Alt, Command and Control. A KeyCode always names a side for these modifiers, so the key that arrives here is probably always a sided one. Equality therefore never matches a binding that holds the sideless value, although pressing either physical key satisfies that binding.

I want the comparison itself to know this rule, so I put it in a small helper that takes the bound key first and the requested key second. The order matters because the relation goes one way only: a bound Key.Shift accepts both sides, but a bound Key.LeftShift must not accept Key.RightShift. Reducing the requested key to its sideless form before the loop would be shorter, but it would lose bindings to a specific side. The mouse branch compares buttons and has no such distinction, so it stays as it is.

With a binding that holds Key.Shift and a requested Key.LeftShift, the present comparison is false and Uses goes on to the next key or binding. With the helper it is true, and Uses returns true. With a binding to Key.LeftShift and a requested Key.RightShift, the result is false before and after. The helper checks equality first, so every pair that matches today still matches. Uses already accepts a key that is only one part of a combination, so a binding of Key.Control with Key.Key5 now also matches Key.RightControl. That follows the existing rule, and the summary of Uses should mention the sideless case.

A test should pin both sides of each of the four modifiers against the sideless binding, the mismatch between a left binding and a right key, and an ordinary key that still matches only itself. It should also check that a sideless modifier does not match a different modifier, for example Key.Alt against Key.LeftControl. The visible effect is probably that a key description now names an action where it gave nothing before.

@@ -196,9 +196,27 @@
         }
 
         /// <summary>
+        /// A binding to Shift, Alt, Command or Control without a side is met by the left and the
+        /// right key alike. A binding to one side is met by that side only.
+        /// </summary>
+        private static bool Covers(Key bound, Key key)
+        {
+            if (bound == key) return true;
+
+            switch (bound)
+            {
+                case Key.Shift: return key == Key.LeftShift || key == Key.RightShift;
+                case Key.Alt: return key == Key.LeftAlt || key == Key.RightAlt;
+                case Key.Command: return key == Key.LeftCommand || key == Key.RightCommand;
+                case Key.Control: return key == Key.LeftControl || key == Key.RightControl;
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// For a mouse code, only a MouseBindingSource with the same button matches. For a key, any
         /// KeyBindingSource that includes it matches, even when it is only one key of a
-        /// combination.
+        /// combination. A modifier bound without a side counts as including both of its keys.
         /// </summary>
         private static bool Uses(PlayerAction action, bool isMouse, Key key, Mouse mouse)
         {
@@ -216,7 +234,7 @@
 
                 for (int i = 0; i < keyed.Control.IncludeCount; i++)
                 {
-                    if (keyed.Control.GetInclude(i) == key) return true;
+                    if (Covers(keyed.Control.GetInclude(i), key)) return true;
                 }
             }
 
